Loading a slot's market is fragile. A missing record keeps the previous slot's prices and stock and gives an empty job list. A short record quietly mixes saved fields with stale ones. A non-numeric field makes int.Parse throw partway through, after some supplies and prices have already been overwritten.

When a player opens a city, the market should come back either complete from the saved record or not at all. Any record that cannot be fully trusted should be replaced by a freshly rolled market for the stop, saved at once, so the slot is valid again.

Load reads the saved string and walks it with a while loop. Each pass cuts off the text before the first comma and stores it by its running index. The switch writes several fields straight into the static market as it goes: supplies at 9 to 16, values at 17 to 24, repairs and upgrade price at 25 and 26, JobAmount at 28 and combatTech at 29. The job fields, the upgrade name and the JobResource string only go into locals. Jobs is rebuilt from those locals after the loop ends. The parsing and the applying are the same step, and that causes all three problems.

The first problem is a missing record. The doc comment already says it: if the loaded string has no comma, the loop never runs. Jobs becomes an empty list, carUpgrade is looked up from an empty name, and every supply and price keeps whatever was in memory. Because the market is static and shared, that is probably the market of the slot that was open before. The player sees one slot's prices under another slot's save.

The second problem is a truncated record. A string with fewer than thirty comma-terminated fields stops the loop early. Everything after the last complete field keeps its old value. With 28 fields, JobAmount and combatTech are never touched. With 20 fields, only three of the eight prices are restored. Nothing tells the caller the record was incomplete.

The third problem is a corrupt record. The loop comment notes that int.Parse throws on a non-numeric field. Take a record whose field 20 holds "x". Supplies 9 to 16 and prices 17 to 19 are already overwritten with the saved numbers. Then a FormatException leaves Load before Jobs, carUpgrade or JobResource are reassigned. The city panel's call to Market.Load gets an exception, and the market is left half saved and half stale.

My plan is to split the work in two. First, parse the entire record into a string array and an int array without touching any static. Then apply it all at once, only if it is complete. The format stays exactly as Save writes it. I split the string on commas. Save ends every field with a comma, including the last one, so a full record gives 31 entries, and the last one is empty. Requiring more than 30 entries keeps the old rule that a field counts only once a comma follows it. That keeps the comment above serializeMe true, though I reword it to say what Load now requires. Entries past index 29 are still ignored, as the default case does today.

I considered keeping the while loop and switching each case to int.TryParse. That still writes statics in mid-parse, so a failure at field 20 leaves fields 9 to 19 changed. It also does nothing for a short record, because the loop cannot tell it stopped early. Splitting first gives me a length check up front and a natural place for an all-or-nothing decision. I put the parsing in a small private helper that returns false for an empty or null string, a short record, or any numeric field that fails TryParse. The text fields are skipped by index: job combat names and payments at 0, 1, 4 and 5, the upgrade name at 8, JobResource at 27 and the combat tech name at 29. Those are exactly the positions the old switch read with Substring and not int.Parse. The number of fields becomes a private constant, so the check and the comments share one source instead of a bare 30.

The combat tech also needs validation before I apply anything. The old code assigned whatever FindCombatTech returned. For an unknown name that is probably null, and Save probably dereferences combatTech's name on the next write. So I look the tech up once the record has parsed, and I treat a null result like any other invalid record. Only when the tech is found do I copy the parsed values into the same locals and statics the switch used to fill. After that, the existing tail rebuilds Jobs through GenerateJob, looks up carUpgrade and restores JobResource. Keeping those tail lines means a valid record yields the same market as today.

For a record that fails, the right fallback is to roll a new market for the current stop. I call GenerateMarket with null for both the upgrade and the tech, so it picks random ones, then GenerateJobs, then Save. That is the same sequence the travel choice panel runs before arriving. The differences are that it has no preselected upgrade or tech to pass, and that it calls Save with its default flush where the panel passes false. GenerateMarket relies on GPS.Instance, which is probably available whenever the city panel loads the market. The immediate Save makes the slot hold a valid record again, so the fallback does not run on every visit. I also reset JobResource to eResource.Nothing and JobAmount to 0. Otherwise the accepted-job reward would carry over stale from memory, which is the same leak I am closing for supplies and prices. The JobResource doc comment says those two are only persisted and restored here, so I amend it to mention the reset.

A warning goes to the console on the fallback path. Debug.Log is already how this file reports its actions, and a silently regenerated market would otherwise be hard to notice while testing saves.

Here is how the two kinds of input come out. A complete record from Save splits into 31 entries, and every numeric position parses. Suppose its field 29 names a known tech. Then Jobs, carUpgrade, the eight supplies, the eight prices, repairs, the upgrade price, JobAmount, JobResource and combatTech get exactly the values the old loop would have given. The corrupt record with "x" at field 20 fails inside the helper at index 20 before anything is written. The market is then regenerated and saved, and no FormatException escapes. An empty string now produces a fresh market and a populated Jobs list, instead of an empty list next to stale prices.

Some edge cases still behave as before. Negative supplies are possible because RemoveSupply has no floor, and int.TryParse accepts them just as int.Parse did. Leading or trailing spaces around numbers are tolerated the same way, because both use the default integer style. An empty combat name at 0 or 4 still means no job in that slot, since the tail's IsNullOrEmpty checks stay. An empty upgrade name is still passed to GetCarUpgrade, as Save writes one when there is no upgrade. An unknown combat name on a job still falls to Bandits inside GenerateJob. That is separate from validating the record.

Callers see no signature change. Load is still a parameterless static void, and Save keeps its optional flush argument and its field order. The only differences a caller can observe are these: a bad or missing record no longer throws or leaves stale data, it now regenerates and saves, and JobResource and JobAmount are cleared in that case. The header comment and the Load doc comment both describe the old parse-by-position behaviour, so I rewrite them to describe the validation and the fallback.

Tests should pin down a Save then Load round trip that restores every field and both jobs. They should check that a record with one non-numeric price leaves no partial state and ends with a full market and saved record. They should also check that an empty record yields a non-empty Jobs list, and that a record one field short is rejected rather than half applied.

@@ -4,8 +4,9 @@
  * values scaled by trip progress, and stock from random resource amounts. GenerateJobs builds one
  * or two jobs, depending on whether the stop is a city. Value, SellValue and Supply read this
  * state, and RemoveSupply changes it and saves. Save packs everything into one comma-separated
- * string per save slot, and Load parses it back by field position, rebuilding jobs through
- * GenerateJob.
+ * string per save slot, and Load checks the whole string before parsing it back by field position,
+ * rebuilding jobs through GenerateJob, or rolls and saves a fresh market when the string is missing,
+ * short or corrupt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,10 +68,16 @@
 	public static int			valueRepairs	= 0;
 	
 	/// <summary>
-	/// JobResource and JobAmount are only persisted and restored here, as save fields 27 and 28.
+	/// JobResource and JobAmount are only persisted and restored here, as save fields 27 and 28,
+	/// and cleared when Load has to regenerate the market.
 	/// </summary>
 	public static eResource		JobResource;
 	public static int			JobAmount		= 0;
+	
+	/// <summary>
+	/// Number of comma-terminated fields Save writes and Load requires before it applies a record.
+	/// </summary>
+	private const int			MarketFieldCount = 30;
 	
 	/// <summary>
 	/// GenerateMarket multiplies the ammo and food bases by 20 and 10, the lot sizes their stock is
@@ -472,7 +479,8 @@
 		
 		string jobResource		= Stats.GetResourceString(JobResource);
 		
-		// The trailing comma matters, because Load reads a field only once a comma follows it.
+		// The trailing comma matters, because Load accepts a record only when every one of its
+		// MarketFieldCount fields is followed by a comma.
 		string serializeMe		= combat0 	+ "," + resource0	  + "," + amount0 		+ "," + difficulty0 	+ "," +
 								  combat1 	+ "," + resource1	  + "," + amount1 		+ "," + difficulty1 	+ "," +
 								  upgrade 										+ "," +
@@ -492,8 +500,10 @@
 	}
 	
 	/// <summary>
-	/// Restores the market from the string Save wrote. If the loaded string has no comma, the loop
-	/// never runs: jobs end up empty and supplies and prices keep their current values.
+	/// Restores the market from the string Save wrote. The record is applied only when it holds all
+	/// MarketFieldCount fields, every numeric field parses and its combat tech is found; otherwise a
+	/// fresh market and jobs are rolled for this stop, the accepted job reward is cleared, and the
+	/// new market is saved in its place.
 	/// </summary>
 	public static void Load()
 	{
@@ -516,59 +526,66 @@
 		
 		Stats.SerializeString("MarketSupplyAndValue" + Stats.CurrentSaveSlot, ref deserializedData, load);
 		
-		int index				= 0;
-		
-		// Each pass takes the text before the first comma as the field at index, then drops it and
-		// the comma. int.Parse throws on a non-numeric field, and fields after 29 are skipped.
-		while(deserializedData.Contains(","))
-		{
-			int spot				= deserializedData.IndexOf(",");
-			
-			switch(index)
-			{
-				case 0: combat0			= deserializedData.Substring(0, spot);										break;
-				case 1: resource0		= deserializedData.Substring(0, spot);										break;
-				case 2: amount0			= int.Parse(deserializedData.Substring(0, spot));							break;
-				case 3:	difficulty0		= int.Parse(deserializedData.Substring(0, spot));							break;
-				
-				case 4: combat1			= deserializedData.Substring(0, spot);										break;
-				case 5: resource1		= deserializedData.Substring(0, spot);										break;
-				case 6: amount1			= int.Parse(deserializedData.Substring(0, spot));							break;
-				case 7:	difficulty1		= int.Parse(deserializedData.Substring(0, spot));							break;
-				
-				case 8: upgrade			= deserializedData.Substring(0, spot);										break;
-				
-				case 9: 	supplyAmmo 		= int.Parse(deserializedData.Substring(0, spot));							break;
-				case 10: 	supplyFood 		= int.Parse(deserializedData.Substring(0, spot));							break;
-				case 11: 	supplyFuel 		= int.Parse(deserializedData.Substring(0, spot));							break;
-				case 12: 	supplyMedkit 	= int.Parse(deserializedData.Substring(0, spot));							break;
-				case 13: 	supplyScrap 	= int.Parse(deserializedData.Substring(0, spot));							break;
-                case 14:    supplyMuffler   = int.Parse(deserializedData.Substring(0, spot));                           break;
-                case 15:    supplyTire      = int.Parse(deserializedData.Substring(0, spot));                           break;
-                case 16:    supplyBattery   = int.Parse(deserializedData.Substring(0, spot));                           break;
-				
-				case 17: 	valueAmmo 		= int.Parse(deserializedData.Substring(0, spot));							break;
-				case 18: 	valueFood 		= int.Parse(deserializedData.Substring(0, spot));							break;
-				case 19: 	valueFuel 		= int.Parse(deserializedData.Substring(0, spot));							break;
-				case 20: 	valueMedkit 	= int.Parse(deserializedData.Substring(0, spot));							break;
-				case 21: 	valueScrap 		= int.Parse(deserializedData.Substring(0, spot));							break;
-                case 22:    valueMuffler 	= int.Parse(deserializedData.Substring(0, spot));							break;
-                case 23:    valueTire       = int.Parse(deserializedData.Substring(0, spot));							break;
-                case 24:    valueBattery    = int.Parse(deserializedData.Substring(0, spot));							break;
-				
-				case 25: 	valueRepairs 	= int.Parse(deserializedData.Substring(0, spot));							break;
-				case 26: 	valueUpgrade 	= int.Parse(deserializedData.Substring(0, spot));							break;
-				
-				case 27:	resource		= deserializedData.Substring(0, spot);										break;
-				case 28:	JobAmount		= int.Parse(deserializedData.Substring(0, spot));							break;
-				case 29: 	combatTech		= CombatTraining.Instance.FindCombatTech(deserializedData.Substring(0, spot)); 	break;
-				
-				default:																										break;
-			}
-			
-			deserializedData 	= deserializedData.Substring(spot + 1, (deserializedData.Length - spot -1));
-			index++;
-		}
+		string[] fields;
+		int[] numbers;
+		CombatTech tech			= null;
+		
+		// Nothing is applied until the whole record has parsed and its combat tech has been found,
+		// so a bad record cannot leave the market half loaded or keep another slot's values.
+		if(TryParseRecord(deserializedData, out fields, out numbers))
+		{
+			tech				= CombatTraining.Instance.FindCombatTech(fields[29]);
+		}
+		
+		if(tech == null)
+		{
+			// A missing, short or corrupt record gets a fresh market and jobs for this stop, with no
+			// accepted job reward, saved at once so the slot holds a valid record again.
+			Debug.LogWarning("Market record missing or invalid, generating a new market");
+			GenerateMarket(null, null);
+			GenerateJobs();
+			JobResource			= eResource.Nothing;
+			JobAmount			= 0;
+			Save();
+			return;
+		}
+		
+		combat0					= fields[0];
+		resource0				= fields[1];
+		amount0					= numbers[2];
+		difficulty0				= numbers[3];
+		
+		combat1					= fields[4];
+		resource1				= fields[5];
+		amount1					= numbers[6];
+		difficulty1				= numbers[7];
+		
+		upgrade					= fields[8];
+		
+		supplyAmmo 				= numbers[9];
+		supplyFood 				= numbers[10];
+		supplyFuel 				= numbers[11];
+		supplyMedkit 			= numbers[12];
+		supplyScrap 			= numbers[13];
+		supplyMuffler			= numbers[14];
+		supplyTire				= numbers[15];
+		supplyBattery			= numbers[16];
+		
+		valueAmmo 				= numbers[17];
+		valueFood 				= numbers[18];
+		valueFuel 				= numbers[19];
+		valueMedkit 			= numbers[20];
+		valueScrap 				= numbers[21];
+		valueMuffler			= numbers[22];
+		valueTire				= numbers[23];
+		valueBattery			= numbers[24];
+		
+		valueRepairs 			= numbers[25];
+		valueUpgrade 			= numbers[26];
+		
+		resource				= fields[27];
+		JobAmount				= numbers[28];
+		combatTech				= tech;
 		
 		Jobs 				= new List<Job>();
 		
@@ -592,4 +609,46 @@
 			JobResource		= Stats.GetResourceString(resource);
 		}
 	}
+	
+	/// <summary>
+	/// Splits a saved record and parses every numeric field without touching the market. Returns
+	/// false when the record is empty, has fewer than MarketFieldCount comma-terminated fields or
+	/// holds a non-numeric value where a number belongs. Fields after the last one are ignored.
+	/// </summary>
+	private static bool TryParseRecord(string data, out string[] fields, out int[] numbers)
+	{
+		fields					= null;
+		numbers					= new int[MarketFieldCount];
+		
+		if(string.IsNullOrEmpty(data))
+		{
+			return false;
+		}
+		
+		// Split keeps the text after the last comma as one more entry, so a complete record gives
+		// more than MarketFieldCount entries.
+		fields					= data.Split(',');
+		
+		if(fields.Length <= MarketFieldCount)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < MarketFieldCount; i++)
+		{
+			// Job combat names and payments, the upgrade name, JobResource and the combat tech
+			// name are text; every other field is a number.
+			if(i == 0 || i == 1 || i == 4 || i == 5 || i == 8 || i == 27 || i == 29)
+			{
+				continue;
+			}
+			
+			if(!int.TryParse(fields[i], out numbers[i]))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
 }
